A node's blast is spelled out four times: once for projectile collisions and once in each of the three hit methods. The copies have already drifted. The collision path marks the node as detonated only after the explosion has spawned, while the hit methods mark it first. Any change to the blast has to be repeated four times, and a missed copy would make nodes behave differently depending on what struck them. The blast should be described once, with every path marking the node as detonated before anything spawns. Triggers, public methods and blast results otherwise stay as they are.

The node can be set off in four ways: a trigger contact with an accepted projectile tag, or a call to OnDetonatorForceHitRange, OnMissileHitRange or OnRaycastWeaponHit. Each of them carries its own full listing of the same work: instantiate the explosion at the node's position, clear DetonatorPossible, activate CoverExplodeSound, add one to NodeBlastAmount, then destroy ScrapAndEnemyWall and the node. Nothing in that work depends on how the node was struck. The damage argument is not read by any of the three hit methods, and the collider only matters for its tag, which is tested before the work begins.

The copies are not quite equal, which is the best argument for joining them. The hit methods set hasDetonated to true and then call Instantiate. The collision path calls Instantiate first and sets the flag two statements later. Instantiate runs the Awake of the new object before it returns, so if an explosion prefab applies area damage that early, it could call a hit method on this node while the flag is still false. The node would then explode and be counted twice. Whether any prefab does so still has to be checked, but the order in the hit methods is plainly the safer one.

I therefore put the blast in one private method, BlowUpNode, and let it set hasDetonated as its very first statement. The rest follows in the order the hit methods already use. The local variable explosionObject goes away, because each copy assigns it and then never reads it. The cast to Transform served only that assignment, so it goes too.

I leave the decision whether to detonate with the entry points. The collision path asks for DetonatorPossible and a node that has not detonated, and then checks the tag. The hit methods ask only about hasDetonated. Moving the hasDetonated check into the shared method is tempting, but the collision condition would then either test it twice or have to be rewritten, and the difference between the two gates is easier to read where each event arrives. Having one hit method call another is the other obvious route, but these methods are virtual, so a subclass overriding one would silently change the others. A private method avoids that.

Two inputs show the effect. Take a fresh node with NodeBlastAmount at 2 and a collider tagged "Missile". Today the explosion spawns, DetonatorPossible becomes false, hasDetonated becomes true, the counter goes to 3 and the wall and node are destroyed. With the shared method the flag turns true first, and the end state is the same, counter at 3 included. Now call OnRaycastWeaponHit(10) on that node later in the same frame: hasDetonated is true, so it returns at once and the counter stays at 3, both today and afterwards.

Another case where the collision path ends differently is a failing spawn. If explosion is not assigned, Instantiate throws. Today the collision path leaves hasDetonated false, so the next projectile runs into the same exception. Afterwards the flag is already true, and later contacts do nothing, exactly as the hit methods behave now. That is a broken scene setup in either case, and I accept the difference for the sake of a single rule.

The three hit methods keep their names, their int parameter and their virtual modifier. They are probably invoked by name through Unity messages, so even a harmless-looking rename could break a weapon without a compile error. The new method needs no parameter, since everything it touches is a field of the node or the shared GameModel.

A play mode test should run each of the four entries on a fresh node and expect one explosion, an active sound object, a counter raised by exactly one, and both wall and node gone after the frame. A second test should fire a trigger and a hit method in the same frame and still expect a rise of one. A third, with an explosion prefab that calls a hit method from its Awake, would pin down the order in the collision path.

@@ -45,6 +45,21 @@
 	
 	
 	
+	/// <summary>
+	/// The blast shared by every path. Callers check hasDetonated first; it is set before the
+	/// explosion spawns so that nothing the explosion does can start a second blast.
+	/// </summary>
+	private void BlowUpNode()
+	{
+		hasDetonated = true;
+		Instantiate(explosion, gameObject.transform.position, Quaternion.identity);
+		DetonatorPossible = false;
+		CoverExplodeSound.SetActive(true);
+		GameModel.GetInstance().NodeBlastAmount +=1;
+		Destroy(ScrapAndEnemyWall);
+		Destroy(this.gameObject);
+	}
+	
 	public virtual void OnTriggerEnter(Collider hit) 
 	{
 		
@@ -54,13 +69,7 @@
 		    // Any other tag, such as an enemy bullet, leaves the node intact.
 		    if ((hit.gameObject.tag == ("Bullet")) ||  (hit.gameObject.tag == ("MiniGunBullet")) || ( hit.gameObject.tag == ("StickyBullet")) || ( hit.gameObject.tag == ("RailGunBullet")) || ( hit.gameObject.tag == ("Missile")))
 			{
-				Transform explosionObject = Instantiate(explosion, gameObject.transform.position, Quaternion.identity) as Transform;
-				DetonatorPossible = false;
-				hasDetonated = true;
-				CoverExplodeSound.SetActive(true);
-				GameModel.GetInstance().NodeBlastAmount +=1;
-				Destroy(ScrapAndEnemyWall);
-			    Destroy(this.gameObject);
+				BlowUpNode();
 			}
 		}
 	}
@@ -68,43 +77,18 @@
 	public virtual void OnDetonatorForceHitRange(int damage)
 	{
 		if (hasDetonated) return;
-		hasDetonated = true;
-		
-		Transform explosionObject = Instantiate(explosion, gameObject.transform.position, Quaternion.identity) as Transform;
-		DetonatorPossible = false;
-		CoverExplodeSound.SetActive(true);
-		GameModel.GetInstance().NodeBlastAmount +=1;
-		Destroy(ScrapAndEnemyWall);
-		Destroy(this.gameObject);
+		BlowUpNode();
 	}
 	
 	public virtual void OnMissileHitRange(int damage)
 	{
 		if (hasDetonated) return;
-		hasDetonated = true;
-
-			Transform explosionObject = Instantiate(explosion, gameObject.transform.position, Quaternion.identity) as Transform;
-			DetonatorPossible = false;
-			CoverExplodeSound.SetActive(true);
-			GameModel.GetInstance().NodeBlastAmount +=1;
-			Destroy(ScrapAndEnemyWall);
-		    Destroy(this.gameObject);
-
-		
+		BlowUpNode();
 	}
 	public virtual void OnRaycastWeaponHit(int damage)
 	{
 		if (hasDetonated) return;
-		hasDetonated = true;
-
-			Transform explosionObject = Instantiate(explosion, gameObject.transform.position, Quaternion.identity) as Transform;
-			DetonatorPossible = false;
-			CoverExplodeSound.SetActive(true);
-			GameModel.GetInstance().NodeBlastAmount +=1;
-			Destroy(ScrapAndEnemyWall);
-		    Destroy(this.gameObject);
-
-		
+		BlowUpNode();
 	}
 
 
